The class that maintains supplier and customer areas spells out the same selection of areas by flag in six separate statements, and DeleteFlag carries two nearly identical blocks that count rows, build a refusal text and return false. Anyone who changes how areas are picked by flag, or how a refusal is worded, has to find and match every copy. Please tidy this so each of these things is stated once. Callers must notice nothing: the same SQL, rows, order, paging and return values, and the same AlterMessage texts, with child areas still reported before members.

The reads in this class are all variations on one idea: areas of one flag, perhaps narrowed further. Yet the fragment FROM t_bd_supcust_cls WHERE supcust_flag = @flag is typed out in the full list, in both paged reads, in SelectByParentNo, in the name check ExistsSupClsName and again in the child count inside DeleteFlag. That is six copies of one clause. The column list already lives in the Columns constant, so the class has a habit of sharing SQL text; it just stops before the part that follows the columns.

The second repetition is in DeleteFlag. It runs a COUNT(*) for child areas and a COUNT(*) for members, each wrapped in Convert.ToInt32 and compared with zero, each passing the same two parameters. Each then assigns AlterMessage and returns false. The two messages are really one sentence: both begin with 该区域下存在 and end with ，不能删除！, and only the noun in the middle differs. The member branch already builds its text by joining around that noun, while the child branch has the whole sentence as a literal.

For the clause I add a constant, FromFlag, next to Columns. It starts at FROM and stops at the flag test, because that is exactly what the paged read hands to PagingQuery.Fill today, so there the constant stands alone as the argument. The other statements put their own beginning in front and their own conditions behind. A constant suits this better than a method: the text has no variable part, and the values keep travelling as parameters.

For the deletion I separate deciding from reporting. FindDeleteBlocker answers what stands in the way, as the noun, or null when nothing does. DeleteFlag then builds the sentence once and returns false once. Both counts go through AnyInArea, which takes the query text from FROM onwards plus the number and the flag, and says whether any row matches. The member query reads t_bd_supcust_info, so it keeps its own FROM text and does not borrow the constant.

I consider letting the plain paged read call the keyword read with an empty number and an empty keyword, which would remove one query altogether. I decide against it. The keyword read adds supcust_clsno LIKE @cls + '%', and although that probably matches every row when @cls is empty, it would send a different statement and rest on the column never being null. Sharing only the clause gives most of the benefit with nothing to prove about the data.

I also consider making the count helper accept any set of parameters so that ExistsSupClsName could use it. That check needs @name as well as @flag and @cls, so the helper would have to declare a parameter array, and its element type is settled by DBHelper, not by these lines. The two deletion checks share exactly the same pair of values, so a helper with two plain strings fits them without that question. ExistsSupClsName keeps its own scalar call and takes only the shared clause.

The constraint I hold myself to is that the SQL text stays identical, character for character. The spaces are where this could slip: FromFlag has none at either end, so the list and the child read need a space between Columns and the constant, the name check keeps the trailing space after COUNT(*), and every added condition starts with a space before AND. For flag S the full list gives SELECT, the columns, FROM t_bd_supcust_cls WHERE supcust_flag = @flag ORDER BY supcust_clsno, both under the present line and under the new one.

Take an area 01 with flag S that has a child 0101 and also some suppliers. At present the first count is above zero, AlterMessage becomes 该区域下存在子区域，不能删除！ and the result is false without the member query being run. Under the new lines FindDeleteBlocker returns 子区域 from its first test, DeleteFlag joins the same three pieces into the same sentence, and the result is false. The member query is again not reached, because the helper returns before it.

Now take area 02 with flag C, no children and one customer. The present code passes the first test, finds one row in the second, picks 客户 because the flag equals C, and leaves 该区域下存在客户，不能删除！. The new code returns 客户 from the second test and builds the same text. Any flag other than C still yields 供应商. With neither children nor members the helper returns null, and DeleteFlag goes on to the DELETE statement and its success or failure message as it does now.

One detail deserves care: AlterMessage should not be touched while the checks run. If I assigned the helper's answer straight to the property, it would briefly hold null, and an exception from the DELETE would leave it that way instead of leaving the earlier text. So the answer goes into a local, and the property is set only when there is something to report. The area page calls DeleteFlag and then shows AlterMessage whatever the result was, so that property matters as much as the return value.

The public signatures all stay, including the supcustCls argument of DeleteFlag, which the checks do not read but the area page passes. The new members are private, so no caller can come to depend on them. The class is partial, so it is still worth checking that no other part already declares FromFlag, FindDeleteBlocker or AnyInArea; a clash would show up at compile time. The comments about check order and about flag C move with the logic they describe.

A test should pin the three refusals by exact text: children only, members under flag C, members under flag S. It should add an area with both children and members, to fix the order, and an empty area that is deleted. For the reads, it is enough to seed areas under both flags and confirm that the full list, the two paged reads, the children of a parent and the name check each see only the requested flag. A missing space in the joined SQL would probably fail at once in any of these.

@@ -18,6 +18,11 @@
     public partial class BDSupcustClsBll
     {
         private const string Columns = "supcust_clsno, supcust_clsname, ISNULL(supcust_cls_parent, '') AS supcust_cls_parent, supcust_flag";
+
+        // The areas of one flag. Further conditions are appended with a leading " AND"; the caller
+        // supplies @flag.
+        private const string FromFlag = "FROM t_bd_supcust_cls WHERE supcust_flag = @flag";
+
         private static readonly string[] Sortable = { "supcust_clsno", "supcust_clsname" };
 
         /// <summary>删除等操作的提示</summary>
@@ -28,7 +33,8 @@
         /// </summary>
         public DataTable Select(string flag)
         {
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_supcust_cls WHERE supcust_flag = @flag ORDER BY supcust_clsno", DBHelper.Param("@flag", flag));
+            return DBHelper.GetData("SELECT " + Columns + " " + FromFlag + " ORDER BY supcust_clsno",
+                DBHelper.Param("@flag", flag));
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         /// </summary>
         public PagingBase Select(string flag, PagingBase pageModel)
         {
-            return PagingQuery.Fill(pageModel, Columns, "FROM t_bd_supcust_cls WHERE supcust_flag = @flag", "supcust_clsno", Sortable, DBHelper.Param("@flag", flag));
+            return PagingQuery.Fill(pageModel, Columns, FromFlag, "supcust_clsno", Sortable, DBHelper.Param("@flag", flag));
         }
 
         /// <summary>
@@ -67,7 +73,8 @@
             // keyword skips the keyword test; otherwise the keyword is matched anywhere in the
             // number or name.
             return PagingQuery.Fill(pageModel, Columns,
-                "FROM t_bd_supcust_cls WHERE supcust_flag = @flag AND supcust_clsno LIKE @cls + '%' AND (@kw = '' OR supcust_clsno LIKE '%' + @kw + '%' OR supcust_clsname LIKE '%' + @kw + '%')",
+                FromFlag + " AND supcust_clsno LIKE @cls + '%'" +
+                " AND (@kw = '' OR supcust_clsno LIKE '%' + @kw + '%' OR supcust_clsname LIKE '%' + @kw + '%')",
                 "supcust_clsno", Sortable, DBHelper.Param("@flag", flag), DBHelper.Param("@cls", clsno ?? string.Empty), DBHelper.Param("@kw", query ?? string.Empty));
         }
 
@@ -78,7 +85,7 @@
         {
             // ISNULL lets a null parent compare as empty, so a null or empty parentNo returns the
             // top-level areas.
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_supcust_cls WHERE supcust_flag = @flag AND ISNULL(supcust_cls_parent, '') = @parent ORDER BY supcust_clsno",
+            return DBHelper.GetData("SELECT " + Columns + " " + FromFlag + " AND ISNULL(supcust_cls_parent, '') = @parent ORDER BY supcust_clsno",
                 DBHelper.Param("@flag", flag), DBHelper.Param("@parent", parentNo ?? string.Empty));
         }
 
@@ -94,7 +101,7 @@
         {
             // The area's own number is excluded, so saving an area under its current name is not a
             // clash.
-            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_supcust_cls WHERE supcust_flag = @flag AND supcust_clsname = @name AND supcust_clsno <> @cls",
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) " + FromFlag + " AND supcust_clsname = @name AND supcust_clsno <> @cls",
                 DBHelper.Param("@flag", flag), DBHelper.Param("@name", name), DBHelper.Param("@cls", clsno))) > 0;
         }
 
@@ -123,19 +130,10 @@
         /// </summary>
         public bool DeleteFlag(string clsno, string flag, string supcustCls)
         {
-            // Child areas are checked first, so an area with both children and members reports the
-            // child message.
-            if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_supcust_cls WHERE supcust_flag = @flag AND supcust_cls_parent = @cls",
-                DBHelper.Param("@flag", flag), DBHelper.Param("@cls", clsno))) > 0)
+            string blocker = FindDeleteBlocker(clsno, flag);
+            if (blocker != null)
             {
-                AlterMessage = "该区域下存在子区域，不能删除！";
-                return false;
-            }
-            if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_supcust_info WHERE supcust_flag = @flag AND supcust_clsno = @cls",
-                DBHelper.Param("@flag", flag), DBHelper.Param("@cls", clsno))) > 0)
-            {
-                // Flag C names customers in the message; any other flag names suppliers.
-                AlterMessage = "该区域下存在" + (flag == "C" ? "客户" : "供应商") + "，不能删除！";
+                AlterMessage = "该区域下存在" + blocker + "，不能删除！";
                 return false;
             }
             bool ok = DBHelper.ExecuteNonQuery("DELETE FROM t_bd_supcust_cls WHERE supcust_clsno = @cls AND supcust_flag = @flag",
@@ -144,5 +142,33 @@
             AlterMessage = ok ? "删除成功！" : "删除失败！";
             return ok;
         }
+
+        /// <summary>
+        /// 使区域不能删除的内容（子区域、客户或供应商）；没有时为null
+        /// </summary>
+        private static string FindDeleteBlocker(string clsno, string flag)
+        {
+            // Child areas are checked first, so an area with both children and members reports the
+            // child areas.
+            if (AnyInArea(FromFlag + " AND supcust_cls_parent = @cls", clsno, flag))
+            {
+                return "子区域";
+            }
+            if (AnyInArea("FROM t_bd_supcust_info WHERE supcust_flag = @flag AND supcust_clsno = @cls", clsno, flag))
+            {
+                // Flag C names customers; any other flag names suppliers.
+                return flag == "C" ? "客户" : "供应商";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按区域编码（@cls）和类别（@flag）是否查到记录；fromWhere为FROM起的查询语句
+        /// </summary>
+        private static bool AnyInArea(string fromWhere, string clsno, string flag)
+        {
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) " + fromWhere,
+                DBHelper.Param("@flag", flag), DBHelper.Param("@cls", clsno))) > 0;
+        }
     }
 }
